The filter tests do not fully pin down the Panel that wraps the grid when the filter bar is shown. The colour test never shows the filter. Judging by the first test, showing is what moves the grid into a Panel, so that test may only be reading the form's own colour. Nothing checks that the grid ends up under exactly one bar and one Panel, including when the filter is shown a second time. The late-parent path is never checked for colour. The suite should cover all of these so that a broken panel cannot pass unnoticed.

Three tests in this class touch the wrapping Panel. The first one sets `FilterVisible = true` and then searches `grid.Parent` for the bar. Its own comment says that showing the filter moves the grid into a Panel. The second one shows the filter before the grid has a parent, adds the grid to a form, and checks three things: `grid.Parent` is a `Panel`, that Panel sits in the form, and a `GridViewExPropertyFilterControl` can be found under it. The third one adds the grid to a form, builds a `FilterController` without showing the filter, turns the form green, and checks that `grid.Parent.BackColor` is green.

That third test is the weak spot. If wrapping happens only on show, which is what the first test's comment says, then `grid.Parent` in the colour test is probably the form itself. In that case the assertion compares the form's colour with itself and passes whether or not the Panel follows its parent's colour. I do not want to rewrite that test. It may deliberately cover the case where the controller exists but the bar is hidden, and rewriting it could loosen what it means. I will leave it as it is and add a test next to it that shows the filter first and asserts `IsType<Panel>` before looking at the colour. Then the colour check has to be answered by the Panel.

The late-parent path has the same gap. `GridThatGetsItsParentLaterIsWrapped` proves a Panel appears, but nothing checks its colour. A Panel created in a ParentChanged handler could easily be given a fixed colour, or copy the parent's colour once and never follow it. So the new late-parent test sets the form to green before the grid is added, checks the Panel is green after wrapping, then changes the form to red and checks the Panel follows. With the current suite that scenario is not exercised at all. With the new test a Panel stuck at green, or at the default control colour, fails.

The second weakness is about counts. `Find<T>` returns the first match in a depth-first walk. So `Assert.NotNull(Find<...>(grid.Parent))` still passes if the late-parent path wraps the grid twice, or drops in two bars, one from the show and one from the reparenting. Both are plausible mistakes when the same wrapping logic runs from two triggers. I want a companion helper that walks the same tree and counts every control of type T. It follows the same shape as `Find<T>`: it iterates `parent.Controls`, counts a child if it is a T, and recurses into it. Because it descends into matches too, a bar nested inside another bar is counted.

I prefer a counting helper to a helper that returns a list. Every assertion I need is "exactly one", and an int keeps each call site to a single `Assert.Equal(1, ...)`. The existing `Find<T>` stays untouched, since the tests still need the bar object itself.

With the helper in place I can sharpen the two existing wrapping tests without loosening them. In the first test I assert that exactly one bar lives under the grid's new parent right after it is found. In the late-parent test I keep the `NotNull` check and add the same count check beside it. Both are strictly stronger than what is there now.

A new test covers showing the filter a second time. The grid is added to a form, the controller is built, and `FilterVisible` is set to true. I keep the resulting parent and assert it is a Panel. Then I set `FilterVisible = true` again and check four things: `grid.Parent` is still the same Panel, that Panel's parent is still the form, the form holds exactly one control, and there is exactly one bar under the form. Today a controller that re-wrapped on every show would produce a Panel inside a Panel with two bars, and no test would notice. With the new test, that case gives `form.Controls.Count` of 1 but a bar count of 2, or a `grid.Parent` that is no longer the first Panel, so it fails.

I deliberately do not test hiding and re-showing. Nothing in these tests says whether hiding unwraps the grid or only hides the bar, and I do not want to pin down behaviour the suite has never described. Setting true twice is a safe thing to pin down: whatever the implementation does, showing an already shown bar should change nothing in the tree. I also do not count `Panel` instances under the form. The bar control may well use panels internally, so that count would depend on its layout rather than on the wrapping. Checking that the form has one child, and that the grid's parent is the same Panel object, says what I mean without that dependency.

All the new tests pass `null` as the filter, as the existing wrapping tests already do. None of them type into the bar, so the filter is never called and the Recorder is not needed. They use a plain `GridViewEx.GridViewEx`, as the wrapping tests do, not `TestGrid`, because columns play no part in the layout checks. Every form goes inside a `using` block so it is disposed like the others. `Color.Red` comes from `System.Drawing`, which is already imported, so no new import is needed.

For a concrete example of the colour gap: in the existing colour test, if the controller does not wrap until shown, then `grid.Parent` is the form. After `form.BackColor = Color.Green` the assertion reads the form's own `BackColor` and sees green. The new shown-filter test first fails on `IsType<Panel>` if no wrapping happened. If wrapping did happen and the Panel has an explicit colour of its own, it then fails on the green check.

For the late-parent case, under the new test the form is green before the grid is added. If the Panel inherits its colour ambiently it reports green, and after `form.BackColor = Color.Red` it reports red. Both assertions hold. If the Panel copied green once and stopped following, the red assertion catches it.

The header comment at the top of the class lists what the later tests check: the late wrapping and the Panel's colour. I extend it to say that the tests now also insist on exactly one bar and one Panel, even after a second show, and that the colour is checked on a Panel that really exists, whether the grid had its parent before or after the filter was shown. That keeps the comment true of the class once the new cases are in.

@@ -3,7 +3,10 @@
  * the DataPropertyName of each chosen and visible column, to an IStringPropertyFilter. Recorder
  * keeps the last pair it was sent, and Find digs the bar and its parts out of the control tree.
  * The later tests check two things: the grid is wrapped in a Panel even when it gets its parent
- * after the bar is shown, and that Panel takes the colour of the grid's parent.
+ * after the bar is shown, and that Panel takes the colour of the grid's parent. Count makes sure
+ * the grid ends up under exactly one bar and one Panel, even when the filter is shown twice, and
+ * the colour is checked on a Panel that really wraps the grid, whether the grid got its parent
+ * before or after the bar was shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,22 @@
          return null;
       }
 
+      /// <summary>
+      /// Counts every control of type T in the tree below parent, including matches nested inside
+      /// other matches.
+      /// </summary>
+      private static int Count<T>(Control parent) where T : Control
+      {
+         int count = 0;
+         foreach (Control child in parent.Controls)
+         {
+            if (child is T)
+               count++;
+            count += Count<T>(child);
+         }
+         return count;
+      }
+
       [Fact]
       public void FilterBarPassesTheTextAndChosenColumns()
       {
@@ -56,6 +75,7 @@
             // Showing the filter moves the grid into a Panel, so the bar is searched for under the
             // grid's new parent.
             GridViewExPropertyFilterControl bar = Find<GridViewExPropertyFilterControl>(grid.Parent);
+            Assert.Equal(1, Count<GridViewExPropertyFilterControl>(grid.Parent));
 
             Find<TextBox>(bar).Text = "ab";
             Assert.Equal(new[] { "Name" }, filter.Names);
@@ -90,6 +110,28 @@
             Assert.IsType<Panel>(grid.Parent);
             Assert.Same(form, grid.Parent.Parent);
             Assert.NotNull(Find<GridViewExPropertyFilterControl>(grid.Parent));
+            Assert.Equal(1, Count<GridViewExPropertyFilterControl>(grid.Parent));
+         }
+      }
+
+      [Fact]
+      public void ShowingTheFilterAgainKeepsOneBarAndOnePanel()
+      {
+         using (Form form = new Form())
+         {
+            GridViewEx.GridViewEx grid = new GridViewEx.GridViewEx();
+            form.Controls.Add(grid);
+            FilterController controller = new FilterController(grid, null);
+            controller.FilterVisible = true;
+            Control panel = grid.Parent;
+            Assert.IsType<Panel>(panel);
+
+            controller.FilterVisible = true;
+            // A second show must neither wrap the Panel in another Panel nor add a second bar.
+            Assert.Same(panel, grid.Parent);
+            Assert.Same(form, panel.Parent);
+            Assert.Equal(1, form.Controls.Count);
+            Assert.Equal(1, Count<GridViewExPropertyFilterControl>(form));
          }
       }
 
@@ -105,5 +147,38 @@
             Assert.Equal(Color.Green, grid.Parent.BackColor);
          }
       }
+
+      [Fact]
+      public void ShownFilterPanelTakesTheColourOfTheGridsParent()
+      {
+         using (Form form = new Form())
+         {
+            GridViewEx.GridViewEx grid = new GridViewEx.GridViewEx();
+            form.Controls.Add(grid);
+            new FilterController(grid, null).FilterVisible = true;
+            // The colour must come from the wrapping Panel, not from the form itself.
+            Assert.IsType<Panel>(grid.Parent);
+            form.BackColor = Color.Green;
+            Assert.Equal(Color.Green, grid.Parent.BackColor);
+         }
+      }
+
+      [Fact]
+      public void PanelOfGridThatGetsItsParentLaterTakesTheParentsColour()
+      {
+         using (Form form = new Form())
+         {
+            form.BackColor = Color.Green;
+            GridViewEx.GridViewEx grid = new GridViewEx.GridViewEx();
+            new FilterController(grid, null).FilterVisible = true;
+            form.Controls.Add(grid);
+            Assert.IsType<Panel>(grid.Parent);
+            Assert.Equal(Color.Green, grid.Parent.BackColor);
+
+            // The Panel keeps following the parent after it has been created.
+            form.BackColor = Color.Red;
+            Assert.Equal(Color.Red, grid.Parent.BackColor);
+         }
+      }
    }
 }
